The serial page reads the COM ports only when it is entered. Someone who plugs in a USB serial adapter afterwards has to leave the page and come back, and with no port listed, Next is still offered.

Let the user repeat the port scan from the page itself. Offer Next only while a port is selected. Beside the port list, show how many ports the last scan found, that the earlier chosen port has gone, or that the scan failed. A failed scan should leave the previous list and choice intact instead of emptying them.

The port list is filled by ListComports, and the call I find for it is in SerialParameters_Enter. That suits a machine whose ports never change, but serial ports today are often USB adapters that are plugged in when the wizard asks for them. In that situation the combo box shows the state at the moment the page was entered, and nothing on the page lets the user ask again.

The second weakness is what follows an empty result. ListComports shows "No communication ports available" and sets SelectedIndex to -1, and then SerialParameters_Enter calls SetWizardButtons with Back and Next regardless. The user can therefore move on without a port. The next step is probably a connection attempt with an empty port name, which cannot succeed and would give a more confusing message than the one just dismissed.

The third point matters more once scans can be repeated. ListComports calls Items.Clear before GetPortsInfo runs. If GetPortsInfo throws, the catch block reports the error, but the entries are already gone. On first entry nothing is lost by that. On a repeated scan, however, a passing failure would throw away a list and a selection that were perfectly usable a second earlier.

The fourth point is the fallback. When the saved port is missing from the new list, the code selects index 0 without telling anyone. A user who chose COM3 and scans again after the adapter has come loose would find COM1 selected, with no hint that the choice has changed. That is easy to overlook, and the printer would then be sought on the wrong port.

I want a Rescan button next to the combo box, calling the same ListComports that the Enter handler calls. A timer or a handler for device change messages would update the list without a click, but either could change the selection while the user is choosing. Either would also raise the "No communication ports available" box unprompted. An explicit button keeps the moment of the scan in the user's hands and needs no second scanning path.

Next to the button I put a small label, portStatusLabel. Without it, a scan that finds the same ports gives no visible response, and the user cannot tell whether the click did anything. After a successful scan it reads "Ports available: " plus the count. If the saved port has disappeared while others remain, it names that port instead. After an exception it reads "Port scan failed". The existing message boxes keep their texts, because the label supplements them.

Inside ListComports, the available ports are first gathered in a local ArrayList called portItems. Only when the loop has finished are the combo box items cleared and replaced through AddRange. An exception from GetPortsInfo, or from reading the three lists, now arrives before the combo box has been touched. The item texts and their order stay as they are, since the same two expressions build them from the same loop.

The order of two statements in the fallback needs care. Setting SelectedIndex raises SelectedIndexChanged, and portComboBox_SelectedIndexChanged is attached to that event and probably stores the new port in _selectedComPort. The status text must therefore be built from _selectedComPort before index 0 is selected, otherwise it would name the replacement port. TrimEnd(':') turns the saved "COM3:" into "COM3" for display only, so the saved value keeps the colon that the Contains comparison depends on.

Take a machine with COM1 and COM3, both available and inactive, and a saved choice of "COM3:". The adapter behind COM3 is then removed. Under the present lines the next scan lists only "COM1:", selects it and says nothing. Under the new lines the same scan also selects "COM1:", but the label reads "COM3 is no longer available". If COM3 comes back later, COM1 stays selected, because by then it is the saved port. I accept that, since the user can see the selection and change it.

Now take a machine without any port. At present the warning appears and Back and Next are both requested. With the new lines the warning still appears, the label reads "Ports available: 0", and only Back is requested. When an adapter appears as COM5 and Rescan is clicked, the list holds "COM5:", the label reads "Ports available: 1", and Next is requested as well. If "COM5:" had been saved earlier, the empty scan in between does not erase it, because _selectedComPort is assigned only when the list has entries.

For the button state I add UpdateWizardButtons, which tests portComboBox.SelectedIndex and is called after both the Enter scan and a rescan. Testing the selection rather than the item count ties Next to the thing it actually needs. It also gives the right answer after a failed scan: a retained selection keeps Next available, while a failure on the very first scan leaves only Back. Requesting WizardButton.Back alone should disable Next in the wizard form, but that behaviour belongs to the wizard template and still has to be checked.

The click handler sets the wait cursor during the scan and restores the default cursor in a finally block, because probing the ports probably takes a noticeable moment. The scan stays on the UI thread, as it is today. Moving it to a worker would require guarding against a page change halfway through, which is a lot of machinery for a short operation that the user has just requested. The Enter path keeps its cursor behaviour.

For the layout, the combo box ends at x = 288, so a button at 296 with a width of 72 fits beside it, and the label starts at 376. The button ends at y = 94, just above the autodetect check box at 96. The wizard form creates this page with new SerialParameters() among its other pages, and the constructor signature is untouched, so the form needs no change. The comment in the catch block, which says that the combo box is left cleared or partly filled, would become wrong, so I reword it.

Tests should pin down four cases, probably with a replaceable port source or by hand, since PortInfo is created directly in ListComports. A scan with no ports must leave only Back, and a later scan with one port must bring Next back. A vanished choice must select the first entry and name the lost port rather than the new one. A throwing scan over "COM1: (Active)" and "COM3:" with COM3 selected must leave both entries, the selection and Next as they were. Finally, a rescan with unchanged ports must keep the current choice.

@@ -23,6 +23,8 @@
 	{
 		private System.Windows.Forms.Label portLabel;
 		private System.Windows.Forms.ComboBox portComboBox;
+		private System.Windows.Forms.Button rescanButton;
+		private System.Windows.Forms.Label portStatusLabel;
 		private System.Windows.Forms.Panel serialPanel;
 		private System.Windows.Forms.ComboBox stopbitsComboBox;
 		private System.Windows.Forms.Label stopbitsLabel;
@@ -78,6 +80,8 @@
 		{
 			this.portLabel = new System.Windows.Forms.Label();
 			this.portComboBox = new System.Windows.Forms.ComboBox();
+			this.rescanButton = new System.Windows.Forms.Button();
+			this.portStatusLabel = new System.Windows.Forms.Label();
 			this.serialPanel = new System.Windows.Forms.Panel();
 			this.stopbitsComboBox = new System.Windows.Forms.ComboBox();
 			this.stopbitsLabel = new System.Windows.Forms.Label();
@@ -215,6 +219,23 @@
 			this.baudrateLabel.Text = "Baud rate:";
 			this.baudrateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// rescanButton
+			// 
+			this.rescanButton.Location = new System.Drawing.Point(296, 71);
+			this.rescanButton.Name = "rescanButton";
+			this.rescanButton.Size = new System.Drawing.Size(72, 23);
+			this.rescanButton.TabIndex = 8;
+			this.rescanButton.Text = "Rescan";
+			this.rescanButton.Click += new System.EventHandler(this.rescanButton_Click);
+			// 
+			// portStatusLabel
+			// 
+			this.portStatusLabel.Location = new System.Drawing.Point(376, 72);
+			this.portStatusLabel.Name = "portStatusLabel";
+			this.portStatusLabel.Size = new System.Drawing.Size(188, 20);
+			this.portStatusLabel.TabIndex = 9;
+			this.portStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// autodetectCheckBox
 			// 
 			this.autodetectCheckBox.Checked = true;
@@ -230,6 +251,8 @@
 			// 
 			this.Controls.Add(this.autodetectCheckBox);
 			this.Controls.Add(this.serialPanel);
+			this.Controls.Add(this.portStatusLabel);
+			this.Controls.Add(this.rescanButton);
 			this.Controls.Add(this.portComboBox);
 			this.Controls.Add(this.portLabel);
 			this.Name = "SerialParameters";
@@ -271,7 +294,7 @@
 		{
 			try
 			{
-				portComboBox.Items.Clear();
+				// The combo box is not touched until the scan below has finished.
 
                 // GetPortsInfo fills three parallel lists of equal index: port names, availability
                 // flags and active flags.
@@ -282,18 +305,25 @@
 				comports.GetPortsInfo (ref ports, ref available, ref active);			
 				
 				// list only available comports
+				ArrayList portItems = new ArrayList();
 				for (int i=0;i<ports.Count;i++)
 					if ((bool)available[i])
 					{
 						// Every item gets a colon after the port name, so the name can later be
 						// cut out at that colon.
 						if ((bool)active[i])
-							portComboBox.Items.Add(ports[i] + ": (Active)");
+							portItems.Add(ports[i] + ": (Active)");
 						else
-							portComboBox.Items.Add(ports[i] + ":");
+							portItems.Add(ports[i] + ":");
 					}
 
 				comports = null;
+
+				// Only a finished scan replaces the entries, so a failed one keeps the earlier
+				// list and selection usable.
+				portComboBox.Items.Clear();
+				portComboBox.Items.AddRange(portItems.ToArray());
+				portStatusLabel.Text = "Ports available: " + portItems.Count.ToString();
 
 				if (portComboBox.Items.Count > 0)
 				{
@@ -314,7 +344,12 @@
 						}
 						// A saved port that is no longer listed falls back to the first entry.
 						if (portComboBox.SelectedIndex == -1)
+						{
+							// The lost port is named before the selection changes, because the
+							// SelectedIndexChanged handler overwrites _selectedComPort.
+							portStatusLabel.Text = _selectedComPort.TrimEnd(':') + " is no longer available";
 							portComboBox.SelectedIndex = 0;
+						}
 					}
 					_selectedComPort = portComboBox.SelectedItem.ToString();
 
@@ -330,8 +365,8 @@
 			}
 			catch (Exception _error)
 			{
-				// Any failure while listing ports is only reported, leaving the combo box cleared
-				// or partly filled.
+				// A failed scan is only reported; the combo box keeps the entries it had before.
+				portStatusLabel.Text = "Port scan failed";
 				MessageBox.Show(this, "Error when loading dialog (" + _error.Message + ").", "Error");
 			}
 		}
@@ -419,7 +454,33 @@
 			this.ListComports();
 
 			// Update next/back buttons
-			this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+			this.UpdateWizardButtons();
+		}
+
+		// Offers Next only while a port is selected, since the following page needs one
+		private void UpdateWizardButtons()
+		{
+			if (this.portComboBox.SelectedIndex >= 0)
+				this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+			else
+				this.Wizard.SetWizardButtons(WizardButton.Back);
+		}
+
+		// Scans the ports again, e.g. after a USB serial adapter has been plugged in
+		private void rescanButton_Click(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.ListComports();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// The scan may have found the first port or lost the last one.
+			this.UpdateWizardButtons();
 		}
 
 		// Handles OnWizardNext
